Once a role has enough wins for the last box of a PvP activity, the progress dialog still presents a next box, and its points and card count are the same as the current one. This suggests there is another reward to fight for. The next box reward should disappear when no further box exists, and still be shown whenever there is one.

Refresh picks both boxes from the win count. The current box is boxs at win divided by the step, where the step is max_win / max_award. The next box is that index plus one, clamped with Mathf.Min to max_award. The clamp keeps the lookup from running past the last box step, but it also means that at the top the "next" index equals the current one. The dialog then fills labNextAwardP and labNextAwardCard with the figures already shown as the current reward, and the player has no way to tell that nothing more is coming.

Take max_win 12 and max_award 4, so the step is 3. With 12 wins the current index is 4, and the next is min(5, 4), again 4, so both reward areas show the same box. With the new condition, 4 is not below max_award, so the next reward label, card label and card sprite are switched off. With 11 wins the current index is 3 and the next is min(4, 4) = 4 today; under the new lines 3 is below 4, so index 4 is looked up and shown exactly as before. The change therefore only shows at the last box.

The condition belongs on the index, not on win == max_win. When max_win does not divide evenly, the last box can be reached early: with max_win 13 and max_award 4 the step is still 3, and 12 wins already give index 4 although one win remains. Comparing the box data would be weaker too, since two different steps could carry equal rewards and the later one should still be displayed. Once the lookup only happens below max_award, index plus one can never exceed it, so the clamp has no work left and can go.

The division appears twice in Refresh, and the new condition would need it a third time, so I give it a small method of its own and keep the note about the zero step there. The three widgets are toggled together in another small method, called with true as well as false. Refresh can run repeatedly on the same dialog, and a one-way hide would leave the next reward missing if the data later pointed to a lower box. The null check on the next box info stays, so a missing definition still leaves the label texts untouched.

PrefabPvpActivity opens this dialog through Show with an activity id, and that call is unaffected. A check should pin down 0, 11 and 12 wins for the 12/4 case: next box 1 shown, next box 4 shown, and nothing shown as next, while the current reward is filled in each time. It is also worth looking at the dialog layout, because a caption or background for the next reward that is not a child of these widgets would probably stay on screen.

@@ -101,6 +101,23 @@
 		Refresh ();
 	}
 
+	/// <summary>
+	/// Index in boxs of the box reached with the given wins. Boxes step every max_win / max_award
+	/// wins. With max_win 12 and max_award 4 the step is 3, so 7 wins give box 2. A step of 0 would
+	/// divide by zero.
+	/// </summary>
+	int GetBoxIdx (int win)
+	{
+		return win / (myInfo.max_win / myInfo.max_award);
+	}
+
+	void SetNextAwardVisible (bool visible)
+	{
+		labNextAwardP.gameObject.SetActive (visible);
+		labNextAwardCard.gameObject.SetActive (visible);
+		sprNextAwardCard.gameObject.SetActive (visible);
+	}
+
 	private void Refresh ()
 	{
 		labTitle.text = myInfo.GetName ();
@@ -117,19 +134,21 @@
 			goContrainerType1.SetActive (true);
 		}
 
-		// Boxes step every max_win / max_award wins. With max_win 12 and max_award 4 the step is
-		// 3, so 7 wins give box 2 and the next box is min(3, 4) = 3. A step of 0 would divide by
-		// zero.
-		PvpBoxInfo boxInfo = PvpBoxInfo.GetInfo (myInfo.boxs [myData.win / (myInfo.max_win / myInfo.max_award)]);
+		int boxIdx = GetBoxIdx (myData.win);
+		PvpBoxInfo boxInfo = PvpBoxInfo.GetInfo (myInfo.boxs [boxIdx]);
 		if (boxInfo != null) {
 			labCurAwardP.text = "+" + boxInfo.bp.ToString ();
 			labCurAwardCard.text = "x" + boxInfo.tz_total.ToString ();
 		}
-		// The next box is clamped by max_award, the last box step.
-		PvpBoxInfo boxInfo1 = PvpBoxInfo.GetInfo (myInfo.boxs [Mathf.Min (myData.win / (myInfo.max_win / myInfo.max_award) + 1, myInfo.max_award)]);
-		if (boxInfo1 != null) {
-			labNextAwardP.text = "+" + boxInfo1.bp.ToString ();
-			labNextAwardCard.text = "x" + boxInfo1.tz_total.ToString ();
+		// max_award is the last box step, so there is no next box to show once it is reached.
+		bool hasNextBox = boxIdx < myInfo.max_award;
+		SetNextAwardVisible (hasNextBox);
+		if (hasNextBox) {
+			PvpBoxInfo boxInfo1 = PvpBoxInfo.GetInfo (myInfo.boxs [boxIdx + 1]);
+			if (boxInfo1 != null) {
+				labNextAwardP.text = "+" + boxInfo1.bp.ToString ();
+				labNextAwardCard.text = "x" + boxInfo1.tz_total.ToString ();
+			}
 		}
 		labWinProg.text = string.Format (StrInfo.GetFormatVal ("胜场：{0}/{1}"), myData.win, myInfo.max_win);
 		// The fill trails the win ratio by 30/600 of the share of wins still missing. With 6 of 12
